When a sub-folder such as Logs or Cache cannot be created under the root the user configured, callers silently receive a path under the built-in default root. If that cannot be created either, they receive a path that may not exist, again without any sign. Backend and CLI therefore cannot warn that data is landing somewhere other than the chosen folder. Callers should be able to ask for a sub-folder, synchronously or asynchronously, and also learn whether the intended root was used, the default stood in for it, or nothing could be created. Existing calls must keep returning the paths they return today.

GetFenteBexubPath and its async twin hand the resolved root and the sub-folder name to EnsureSubPath and return a bare string. EnsureSubPath tries to create the folder under the given root, and on any exception it builds the same sub-folder under DefaultRootFolder instead. That second creation has its own empty catch, so a failure there vanishes too. Three quite different situations all leave the method as one plausible-looking path.

That information exists only for a moment inside the catch blocks. Once the string is returned, a caller would have to compare prefixes to guess what happened, and DefaultRootFolder is private, so it has no clean constant to compare with. A prefix check would be wrong anyway: a path under C:\AlveTro is exactly right when nothing is configured, and a sign of trouble when the user chose another folder. The answer has to come from the code that makes the decision.

There is a second, earlier point where the root can change. The string passed to EnsureSubPath is already the output of GetAlveTroFolder, which goes through AlveTroPaths.ResolveRootFolder. The name and the presence of a reachability cache tell me that it probably substitutes the default for an unreachable configured root. In that case EnsureSubPath receives C:\AlveTro, succeeds on its first attempt, and has no idea that anything was replaced. Reporting only from the catch block would miss what is likely the most common case, a disconnected drive.

So the report needs the configured value as well as the resolved one. I let the new getters read the configured root once, resolve it with ResolveRootFolder, create the folder, and then compare. If a non-blank root is configured, the resolved root equals the default, and the normalized configured value does not, the default has stood in for the user's choice. Reading the setting once matters: two separate reads could straddle a settings change and compare values that never belonged together.

I want three states rather than a boolean. A flag meaning "fell back" would lump together a usable folder under the default root and a path where nothing could be created, and those call for different reactions: a warning in the first case, probably refusing to go on in the second. An enum with UnderRoot, UnderDefaultRoot and NotCreated says exactly that. It sits beside the extension class because it describes only the result of these helpers and has no meaning as a setting.

For the shape of the call, an out parameter would suit the synchronous getter but cannot be used on an async method. Throwing on fallback would defeat the purpose of the ladder, which is to keep the processes running with some folder. A named tuple of Path and Outcome works identically in both forms, so GetFenteBexubPathWithOutcome and GetFenteBexubPathWithOutcomeAsync can look alike, and a caller that moves from one to the other only adds an await.

The existing entry points stay as they are. GetFenteBexubPath and GetFenteBexubPathAsync keep their signatures and still call EnsureSubPath with the resolved root. EnsureSubPath keeps its name, parameters and string result, because it is internal and tests may well call it directly. It becomes a thin wrapper that takes the Path from a private CreateSubPath, which holds the ladder. That keeps one ladder for both kinds of getter, and the plain getters cannot drift away from the reporting ones.

Take a configured root of D:\Data and the sub-folder Logs, where ResolveRootFolder returns D:\Data but creating D:\Data\Logs throws. Under the present lines the caller gets C:\AlveTro\Logs and nothing else, which is also what an unconfigured installation gets. With the new getter the path is still C:\AlveTro\Logs, now paired with UnderDefaultRoot. If creating C:\AlveTro\Logs throws as well, today's result is the same string once more, while the new one carries NotCreated.

Now take the same configured root, but suppose ResolveRootFolder has already swapped it for C:\AlveTro. CreateSubPath succeeds on its first attempt and says UnderRoot, which is true of the root it was given. The comparison then sees that D:\Data is configured, that the root in effect is the default, and that D:\Data is not the default, and turns the result into UnderDefaultRoot. With an empty configured root the first condition fails, so C:\AlveTro\Logs stays UnderRoot, as it should: nobody's choice was overridden.

The test for "is this the default root" is now needed in three spots: the setter, the root in effect, and the configured value. SetAlveTroFolder already does it with an ordinal comparison that ignores case, so I move that into IsDefaultRoot and let the setter use it. What gets stored does not change. The configured value goes through NormalizeRootFolder first, just as the setter does, so a default root that reached the store in some spelling that normalizes to it is not reported as a replaced choice. The comment on the constant has to mention this new use.

NotCreated must not be overwritten by that comparison. If the configured root was swapped and the default cannot hold the folder either, the important fact is that nothing was created, so only UnderRoot is ever turned into UnderDefaultRoot. One corner remains slightly loose: with nothing configured, a first attempt that throws and an immediate second attempt at the same path that succeeds yields UnderDefaultRoot. That needs a transient failure between two consecutive calls, and the path is still right, so I accept it rather than add another branch.

I also want to be careful about what the outcome promises. Directory.CreateDirectory returns normally for a folder that already exists, so UnderRoot and UnderDefaultRoot mean that the folder is there, not that every later file write in it will succeed. The summaries on the enum therefore speak of the folder existing. Exceptions from combining the root with the sub-folder name still surface as they do now, since the first Path.Combine stays outside the try.

Tests should pin down the ladder through the reporting getters with a settings stub. A writable temporary root gives a path beneath it and UnderRoot. A root whose sub-folder cannot be created, for instance because a file of the same name sits there, gives the default-root path with UnderDefaultRoot on a machine where C:\AlveTro can be created. The sync and async forms should agree, and EnsureSubPath should return the same string for the same root. How ResolveRootFolder treats an unreachable root still has to be checked, so that the swapped-root case can be driven through it realistically.

@@ -4,6 +4,22 @@
 using AlveTro.Common.Helper;
 using System;
 using System.IO;
+
+/// <summary>Where a requested sub-folder of the AlveTro root ended up.</summary>
+public enum SubPathOutcome
+{
+	/// <summary>The folder exists under the intended root: the configured one, or the built-in
+	/// default when none is configured.</summary>
+	UnderRoot,
+
+	/// <summary>The intended root could not be used; the folder exists under the built-in
+	/// default root instead.</summary>
+	UnderDefaultRoot,
+
+	/// <summary>The folder could not be created under the default root either; the returned
+	/// path may not exist.</summary>
+	NotCreated,
+}
 
 /// <summary>
 /// Shared folder-resolution helpers for the backend and CLI processes.
@@ -18,8 +34,9 @@
 public static class ApplicationSettingsPathExtensions
 {
 	/// <summary>
-	/// Both the setter's "is this the default" test and the sub-path fallback compare against this
-	/// value, so changing it changes what an empty stored root means.
+	/// The setter's "is this the default" test, the sub-path fallback and the reported
+	/// <see cref="SubPathOutcome"/> all rely on this value, so changing it changes what an empty
+	/// stored root means.
 	/// </summary>
 	private const string DefaultRootFolder = @"C:\AlveTro";
 
@@ -41,7 +58,7 @@
 		// Normalize before comparing so that variants of the default path that normalize to the
 		// same text are also stored as empty.
 		var normalized = AlveTroPaths.NormalizeRootFolder(value);
-		var isDefault = string.Equals(normalized, DefaultRootFolder, StringComparison.OrdinalIgnoreCase);
+		var isDefault = IsDefaultRoot(normalized);
 		svc.SetValue(ApplicationSettingKey.AlveTroFolder, isDefault ? string.Empty : normalized);
 		// The stored root has changed, so any cached reachability verdict for the old root must
 		// not be reused.
@@ -52,8 +69,22 @@
 	public static string GetFenteBexubPath(this IApplicationSettingsService svc, string subDirectory)
 		=> EnsureSubPath(svc.GetAlveTroFolder(), subDirectory);
 
+	/// <summary>
+	/// Like <see cref="GetFenteBexubPath"/>, but also tells whether the intended root was used,
+	/// so a caller can warn when data lands somewhere other than the folder the user chose.
+	/// </summary>
+	public static (string Path, SubPathOutcome Outcome) GetFenteBexubPathWithOutcome(this IApplicationSettingsService svc, string subDirectory)
+		=> ResolveSubPath(svc.GetConfiguredAlveTroFolder(), subDirectory);
+
 	public static async System.Threading.Tasks.Task<string> GetFenteBexubPathAsync(this IApplicationSettingsService svc, string subDirectory)
 		=> EnsureSubPath(await svc.GetAlveTroFolderAsync(), subDirectory);
+
+	/// <summary>Async counterpart of <see cref="GetFenteBexubPathWithOutcome"/>.</summary>
+	public static async System.Threading.Tasks.Task<(string Path, SubPathOutcome Outcome)> GetFenteBexubPathWithOutcomeAsync(this IApplicationSettingsService svc, string subDirectory)
+	{
+		var configured = await svc.GetValueAsync<string>(ApplicationSettingKey.AlveTroFolder, string.Empty);
+		return ResolveSubPath(configured ?? string.Empty, subDirectory);
+	}
 
 	// Export/import store a SANITIZED path: empty, or a genuine override distinct from the
 	// configured root (AlveTroPaths.NormalizeImportExportFolder).
@@ -114,6 +145,33 @@
 	/// handing callers a path they can't write.
 	/// </summary>
 	internal static string EnsureSubPath(string root, string subDirectory)
+		=> CreateSubPath(root, subDirectory).Path;
+
+	private static bool IsDefaultRoot(string root)
+		=> string.Equals(root, DefaultRootFolder, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Resolves the configured root, pre-creates the sub-folder and reports where it ended up.
+	/// Takes the configured value so that root and outcome are based on one read of the setting.
+	/// </summary>
+	private static (string Path, SubPathOutcome Outcome) ResolveSubPath(string configured, string subDirectory)
+	{
+		var root = AlveTroPaths.ResolveRootFolder(configured);
+		var result = CreateSubPath(root, subDirectory);
+
+		// Root resolution may already have swapped an unusable configured root for the default.
+		// Creating the folder then succeeds at once, yet it is not where the user wanted it.
+		var rootReplaced = !string.IsNullOrWhiteSpace(configured)
+			&& IsDefaultRoot(root)
+			&& !IsDefaultRoot(AlveTroPaths.NormalizeRootFolder(configured));
+
+		return rootReplaced && result.Outcome == SubPathOutcome.UnderRoot
+			? (result.Path, SubPathOutcome.UnderDefaultRoot)
+			: result;
+	}
+
+	/// <summary>The create-or-fall-back ladder behind every sub-path getter.</summary>
+	private static (string Path, SubPathOutcome Outcome) CreateSubPath(string root, string subDirectory)
 	{
 		var path = Path.Combine(root, subDirectory);
 		try
@@ -121,15 +179,22 @@
 			// CreateDirectory succeeds when the folder already exists, so this is also the
 			// writability check on every call.
 			Directory.CreateDirectory(path);
-			return path;
+			return (path, SubPathOutcome.UnderRoot);
 		}
 		catch (Exception)
 		{
 			var fallback = Path.Combine(DefaultRootFolder, subDirectory);
-			// A failure to create the fallback is swallowed; the fallback path is returned anyway,
-			// so callers may still get a path that does not exist.
-			try { Directory.CreateDirectory(fallback); } catch (Exception) { }
-			return fallback;
+			try
+			{
+				Directory.CreateDirectory(fallback);
+				return (fallback, SubPathOutcome.UnderDefaultRoot);
+			}
+			catch (Exception)
+			{
+				// The fallback path is returned anyway, so callers may still get a path that does
+				// not exist; only the outcome tells them.
+				return (fallback, SubPathOutcome.NotCreated);
+			}
 		}
 	}
 }
